The descriptions written for the work order state members do not reach the people who use them. Each one is attached to a private field, so editor tooltips and generated documentation show nothing on the public property that callers set and read. Notes that matter, such as WorkID being narrower than the trace's type or DState's spelling, are only found by opening the source. Each description should belong to the public property it introduces, and properties sharing a description should read alike. Property names, types, null handling and the serialized contract must stay as they are, and the file's opening comment must remain accurate.

The members I am looking at all have the same shape: a summary comment, a private nullable or string field, a DataMember attribute, and a public property whose getter returns the field and whose setter assigns it. The comment sits directly above the field. In C#, an XML documentation comment belongs to the declaration that follows it, so every one of these summaries documents something like _WorkID, not WorkID.

That matters because the summaries are plainly written for users of the type. The one above _WorkID warns that D_MIS_WorkOrderTrace declares the same value as long? and that copying it needs an explicit narrowing cast. Somebody writing that copy types WorkID, and the tooltip for WorkID is empty. The same goes for the remark that DState is spelled differently from Dstate in two other types, which is of most use at the moment someone types the name.

The root cause is the hand-written backing field. It has to be declared somewhere, it is declared first, and so it takes whatever comment stands above the pair. None of the accessors in these groups does anything except return or store the value, so the field earns nothing in exchange. An auto-implemented property says the same thing in one declaration, and with no field in between, the comment lands on the property without being moved at all.

The smaller alternative is to keep the fields and slide each comment down, between the field and the attribute. That would repair the tooltips. It would also keep seven lines per member where two say everything, and it would preserve the layout that invites the mistake: the next person to describe a member will naturally write above the first line of the pair, which is the field again. Removing the field removes the wrong place to put a comment.

The next question is how far to go. There are nine descriptions, and several cover a run of properties: the two unit codes, the three bill flags, the three bank strings, the insurance pair, the four cost amounts and the four receiver strings. Together with WorkID, OrderCode and DState that makes twenty-one properties. If I convert only the first member in each run, a block such as the bill flags ends up in two styles under one comment, which reads worse than today. So each run is converted as a whole.

Neighbours that no description covers, such as GoodsValue, EndFlag and ClientCode, keep their explicit fields. They have no misplaced comment, so they do not have the problem being solved. The price is a file with two property styles for now. I accept that, because the boundary is easy to state: a property under a description is declared in the short form. The rest can follow separately if someone wants uniformity.

The data contract is the part I most want to hold still. DataMember is applied to the property and not to the field, so the serialized member name comes from the property name. The attribute stays on each property, and the names and declared types do not change. The opening comment says that only members marked DataMember form the contract, and the storage the compiler creates for an auto-implemented property carries no such mark, so it adds nothing to the message. Moving properties around is not needed either, and I leave their sequence alone.

Take WorkID as an example. Under the present lines, assigning 1042 stores 1042 in _WorkID and reading WorkID returns 1042; assigning null stores null and reading gives null. With the auto-implemented form the same two assignments go to compiler-provided storage and read back as 1042 and null. A fresh object that never had WorkID set gives null in both cases, since the present field has no initializer and a nullable int defaults to null.

The bill flags deserve a second look, because their description says null is distinct from 0. Setting BillsCreateRunCostFlag to 0 returns 0 today, and leaving it unset returns null. The property type stays int?, and the new accessors involve no coalescing or default, so both results hold. For an amount such as InsCost, a value of 12.50m comes back as 12.50m, with its scale intact, because the decimal is only copied. The receiver strings behave likewise: an empty GetCity remains empty and a null one remains null.

What does change is the set of private field names. A private field can be reached only from inside the class, and in these lines the only readers and writers are the matching accessors. Any other use inside the class would stop the build, so it could not slip through silently. The remaining risk is code that looks up something like _InsForm by name through reflection. That is probably nonexistent for a type that is exchanged through its contract, but a text search for the field names is cheap and worth doing first.

The language level is the other thing to confirm. Auto-implemented properties need a C# 3 compiler or later. The project probably builds with one already, but it still has to be checked in the build setup. I deliberately use only the basic get and set form, with no property initializers or expression bodies, so the requirement goes no higher than that.

One comment becomes misleading if I leave it alone. The opening overview says each property is a plain accessor over a field, which will no longer describe the twenty-one converted properties as written. I reword it to call each property a plain get and set pair. That is true of both the short form and the members that keep their fields, and the important half of the sentence, that there is no validation or conversion, stays. The summaries themselves need no rewording; their statements about types, independence and spelling remain correct.

A shared description will appear on the first property of its run only. CasCost will show the note that there is no total member, while RunCost, ReplProcedureCost and ElseCost will still have no summary of their own. I could repeat the text on each, but copies drift apart, and the comments are worded as group remarks. Getting them onto a public member is the improvement sought here. If documentation output is enabled with its warnings, the members without a summary will keep being reported just as they would be now.

For testing, I would pin the contract before anything else: serialize an instance with every converted property filled in, and another with all of them left unset, then compare the output with what the current class produces. A round trip should also check that 0 and null stay apart on one of the flags. For the purpose of the change itself, the generated XML documentation should list the WorkID and DState summaries under the properties, with no entry left for _WorkID or _DState.

@@ -2,7 +2,7 @@
  * Carries the state of one work order as a WCF data contract. It holds the order's code and ID,
  * its entry and current unit, flags for which bills have been created from it, bank, insurance and
  * cost amounts, the receiver's details, and settlement, check and D-state codes. Each property is
- * a plain accessor over a field with no validation or conversion, so nullable codes and amounts
+ * a plain get and set pair with no validation or conversion, so nullable codes and amounts
  * come back exactly as set, null included. Only members marked DataMember form the contract.
  */
 using System;
@@ -28,87 +28,37 @@
         /// WriteUnit and CurrentUnit are separate int? codes. The class does not set one from the
         /// other.
         /// </summary>
-        private int? _WriteUnit;
         [DataMember]
-        public int? WriteUnit
-        {
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
-        }
-        private int? _CurrentUnit;
+        public int? WriteUnit { get; set; }
         [DataMember]
-        public int? CurrentUnit
-        {
-            get { return _CurrentUnit; }
-            set { _CurrentUnit = value; }
-        }
+        public int? CurrentUnit { get; set; }
         /// <summary>
         /// Three independent nullable flags, one per bill kind. The setters accept any int, and
         /// null is distinct from 0.
         /// </summary>
-        private int? _BillsCreateReplCostFlag;
         [DataMember]
-        public int? BillsCreateReplCostFlag
-        {
-            get { return _BillsCreateReplCostFlag; }
-            set { _BillsCreateReplCostFlag = value; }
-        }
-        private int? _BillsCreateRunCostFlag;
+        public int? BillsCreateReplCostFlag { get; set; }
         [DataMember]
-        public int? BillsCreateRunCostFlag
-        {
-            get { return _BillsCreateRunCostFlag; }
-            set { _BillsCreateRunCostFlag = value; }
-        }
-        private int? _BillsCreateLDPCostFlag;
+        public int? BillsCreateRunCostFlag { get; set; }
         [DataMember]
-        public int? BillsCreateLDPCostFlag
-        {
-            get { return _BillsCreateLDPCostFlag; }
-            set { _BillsCreateLDPCostFlag = value; }
-        }
+        public int? BillsCreateLDPCostFlag { get; set; }
         /// <summary>
         /// Same three bank members, with the same types, as in D_LDP_BillsMast.
         /// </summary>
-        private string _CODAccountName;
         [DataMember]
-        public string CODAccountName
-        {
-            get { return _CODAccountName; }
-            set { _CODAccountName = value; }
-        }
-        private string _CODBankName;
+        public string CODAccountName { get; set; }
         [DataMember]
-        public string CODBankName
-        {
-            get { return _CODBankName; }
-            set { _CODBankName = value; }
-        }
-        private string _CODAccountNumber;
+        public string CODBankName { get; set; }
         [DataMember]
-        public string CODAccountNumber
-        {
-            get { return _CODAccountNumber; }
-            set { _CODAccountNumber = value; }
-        }
+        public string CODAccountNumber { get; set; }
         /// <summary>
         /// InsForm is an int? code and InsCost a decimal? amount. Neither is computed from
         /// GoodsValue here.
         /// </summary>
-        private int? _InsForm;
         [DataMember]
-        public int? InsForm
-        {
-            get { return _InsForm; }
-            set { _InsForm = value; }
-        }
-        private decimal? _InsCost;
+        public int? InsForm { get; set; }
         [DataMember]
-        public decimal? InsCost
-        {
-            get { return _InsCost; }
-            set { _InsCost = value; }
-        }
+        public decimal? InsCost { get; set; }
 
         private decimal? _GoodsValue;
         [DataMember]
@@ -121,45 +71,20 @@
         /// WorkID is int? here, while D_MIS_WorkOrderTrace declares it long?. Copying from a trace
         /// into this type needs an explicit narrowing cast.
         /// </summary>
-        private int? _WorkID;
         [DataMember]
-        public int? WorkID
-        {
-            get { return _WorkID; }
-            set { _WorkID = value; }
-        }
+        public int? WorkID { get; set; }
         /// <summary>
         /// The cost amounts are stored independently. There is no total member, so any sum has to
         /// be computed by the reader.
         /// </summary>
-        private decimal? _CasCost;
         [DataMember]
-        public decimal? CasCost
-        {
-            get { return _CasCost; }
-            set { _CasCost = value; }
-        }
-        private decimal? _RunCost;
+        public decimal? CasCost { get; set; }
         [DataMember]
-        public decimal? RunCost
-        {
-            get { return _RunCost; }
-            set { _RunCost = value; }
-        }
-        private decimal? _ReplProcedureCost;
+        public decimal? RunCost { get; set; }
         [DataMember]
-        public decimal? ReplProcedureCost
-        {
-            get { return _ReplProcedureCost; }
-            set { _ReplProcedureCost = value; }
-        }
-        private decimal? _ElseCost;
+        public decimal? ReplProcedureCost { get; set; }
         [DataMember]
-        public decimal? ElseCost
-        {
-            get { return _ElseCost; }
-            set { _ElseCost = value; }
-        }
+        public decimal? ElseCost { get; set; }
         private int? _EndFlag;
         [DataMember]
         public int? EndFlag
@@ -193,44 +118,19 @@
         /// <summary>
         /// Receiver name, city, address and mobile are free-text strings with no format check.
         /// </summary>
-        private string _GetPerson;
         [DataMember]
-        public string GetPerson
-        {
-            get { return _GetPerson; }
-            set { _GetPerson=value; }
-        }
-        private string _GetCity;
+        public string GetPerson { get; set; }
         [DataMember]
-        public string GetCity
-        {
-            get { return _GetCity; }
-            set { _GetCity=value; }
-        }
-        private string _GetAddress;
+        public string GetCity { get; set; }
         [DataMember]
-        public string GetAddress
-        {
-            get { return _GetAddress; }
-            set { _GetAddress=value; }
-        }
-        private string _GetMobile;
+        public string GetAddress { get; set; }
         [DataMember]
-        public string GetMobile
-        {
-            get { return _GetMobile; }
-            set { _GetMobile=value; }
-        }
+        public string GetMobile { get; set; }
         /// <summary>
         /// OrderCode is long?, wider than WorkID, and is held separately from the string WorkCode.
         /// </summary>
-        private long? _OrderCode;
         [DataMember]
-        public long? OrderCode
-        {
-            get { return _OrderCode; }
-            set { _OrderCode = value; }
-        }
+        public long? OrderCode { get; set; }
         private string _ClientCode;
         [DataMember]
         public string ClientCode
@@ -260,12 +160,7 @@
         /// Spelled DState here but Dstate in D_LDP_BillsMast and D_Set_Abnor, and the serialized
         /// names follow these spellings.
         /// </summary>
-        private int? _DState;
         [DataMember]
-        public int? DState
-        {
-            get { return _DState; }
-            set { _DState = value; }
-        }
+        public int? DState { get; set; }
     }
 }
